The auction query response carries its entries together with count, start and end, but nothing says how those numbers relate to the entries, and callers must work out paging for themselves. The message should state what its window means. It should also tell a caller whether entries exist before or after the current page, and let a directly following page of the same result be joined onto the one already held. Pages that do not fit, including empty ones, must be refused and leave the held page untouched. The bytes sent and read must stay exactly as they are.

The message holds a slice of a larger auction result, but it only hands out the raw parts. A caller gets a list and three ints, and the properties for start and end are bare accessors with no word on what the values mean. The only comment on count says that it is sent as its own int and that the class sets no relation between it and the list length. That is true, but it doesn't tell anyone what count is for.

The best evidence for the meaning is the example above writing: two entries with count 40, start 0 and end 2. Two entries cannot be the whole of 40, so count reads as the size of the full result. A start of 0 with an end of 2 around two entries reads as a zero-based position and a position just past the last entry. I take that as the convention and write it on the properties. The server probably follows it too, but that is an inference from the example and should be checked against real responses.

With that settled, the simple questions become one comparison each. There is something before the page when start is above 0, and something after it when end is below count. For the example message, hasPreviousPage is false and hasNextPage is true. For a last page with start 38, end 40 and count 40, hasPreviousPage is true and hasNextPage is false. Today a caller has to write both comparisons itself and guess whether end is inclusive. Guessing wrong costs either a pointless extra query or a missing last page.

The larger piece is joining pages, for a list that grows as the player scrolls. By hand this means adding the entries to one list and then moving end, and it is easy to do the first and forget the second. After that, the window no longer describes the list, and the next query begins at the wrong position. I want one operation, appendPage, that does both steps or neither, so the message stays a valid page after every join.

Joining needs a strict notion of fit, which I put in canAppendPage so that a caller can also ask without changing anything. The following page must start exactly where this one ends. It must report the same count, because a different count means the result changed size between the two queries and the positions may have shifted. Both pages must also have windows that match their entries, which isWholePage checks by comparing end minus start with the list length. That check has a second use: if a server counts end inclusively after all, the join refuses instead of quietly building a list with gaps. An equal count does not prove that nothing changed, since one auction can leave while another arrives, but the message carries nothing that would reveal this.

Empty pages deserve their own rule. A page with start 2, end 2, no entries and count 40 would otherwise fit after the example message, and the join would report success while hasNextPage stayed true. A caller that keeps fetching while joins succeed would then never stop. So an empty page is refused, and a true result always means that entries were added. The same rule stops a message from being joined to itself: its start would have to equal its end, and a whole page like that has no entries.

Take the example message and a second one with three entries, start 2, end 5 and count 40. With the present lines, a caller has only the two sets of numbers and has to do the joining. With the new ones, appendPage returns true, the first message holds five entries, its start is still 0 and its end is 5. If the second message reports count 39 instead, the call returns false, and the first message keeps its two entries and its end of 2.

I considered adding a page number and a number of pages, but the message has no page size. The length of the current page is a poor substitute, because the last page can be short and a joined page is long. I also considered filling in end from the list length during writing, but that would alter what is sent for messages whose numbers are set differently today. The protocol is shared with the other side, so the new members only interpret the ints, and the id and field order are not involved.

One effect needs to be documented. The join grows the list object the message already holds, so anyone who keeps a reference to that list sees the new entries. That suits a growing view, and the comment on appendPage says that the entries go into list. A joined message is also an ordinary message for writing, and I extend the example there to show it: short 5, five beans, then 40, 0 and 5.

Tests should pin down the two boundary comparisons at start 0 and at end equal to count, and the successful join with its resulting list length and end. They should also cover each refusal separately: a gap, an overlap, a different count, a window that disagrees with its entries on either side, and an empty page. Every refusal should confirm that the list and end are unchanged. A last case should write a joined message and compare it with the extended example.

@@ -3,6 +3,8 @@
  * writing sends a short element count, then each entry through writeBean, then the three ints.
  * reading reads the count, appends that many beans built with readBean<AuctionInfoBean>(), and
  * then reads the ints. getId returns 512005.
+ * The entries are one page of a larger result: the paging members tell whether there is more
+ * before or after the page, and join a directly following page onto this one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
         private List<AuctionInfoBean> _list = new List<AuctionInfoBean>();
 
         /// <summary>
-        /// Sent as its own int, separate from the list length; this class sets no relation between
-        /// count and list.Count.
+        /// Size of the whole result that the entries are a page of. Sent as its own int, separate
+        /// from the list length; it is never compared with list.Count.
         /// </summary>
         private int _count;
 
@@ -37,21 +39,81 @@
             set { this._count = value; }
         }
         
+        /// <summary>
+        /// Zero-based position of the first entry of this page in the whole result.
+        /// </summary>
         public int start
         {
             get { return this._start; }
             set { this._start = value; }
         }
         
+        /// <summary>
+        /// Position just past the last entry of this page, so a following page starts here.
+        /// </summary>
         public int end
         {
             get { return this._end; }
             set { this._end = value; }
         }
         #endregion
+        #region Paging
+        /// <summary>
+        /// True when the result has entries before this page.
+        /// </summary>
+        public bool hasPreviousPage
+        {
+            get { return this._start > 0; }
+        }
+
+        /// <summary>
+        /// True when the result has entries after this page.
+        /// </summary>
+        public bool hasNextPage
+        {
+            get { return this._end < this._count; }
+        }
+
+        /// <summary>
+        /// True when start and end enclose exactly as many entries as the list holds.
+        /// </summary>
+        public bool isWholePage
+        {
+            get { return this._end - this._start == this._list.Count; }
+        }
+
+        /// <summary>
+        /// True when next holds the entries that directly follow this page in the same result.
+        /// A different count means the result changed between the queries, so the pages do not fit.
+        /// An empty page never fits.
+        /// </summary>
+        public bool canAppendPage(ResQuryItemsMessage next)
+        {
+            return this.isWholePage && next.isWholePage
+                && next.list.Count > 0
+                && next.start == this._end
+                && next.count == this._count;
+        }
+
+        /// <summary>
+        /// Adds the entries of next to list and moves end past them. Returns false and changes
+        /// nothing when next does not fit, see canAppendPage.
+        /// </summary>
+        public bool appendPage(ResQuryItemsMessage next)
+        {
+            if (!canAppendPage(next))
+            {
+                return false;
+            }
+            this._list.AddRange(next.list);
+            this._end = next.end;
+            return true;
+        }
+        #endregion
         /// <summary>
         /// Example: two entries with count 40, start 0 and end 2 go out as short 2, bean, bean, int
-        /// 40, int 0, int 2.
+        /// 40, int 0, int 2. Once a following page of three entries is appended, it goes out as
+        /// short 5, five beans, int 40, int 0, int 5.
         /// </summary>
         protected override bool  writing()
         {
